Several of the classification tests cannot fail for the faults they are meant to catch. The sum-column sort check gives the same answer for text order and number order, the edit control check would also accept classes rebuilt from the data, and the gradient check accepts an empty gradient or infinite shares. The equal-interval, quantile and histogram checks leave bounds, values and columns untested. The missing-classification test shares one fixed temp file and leaves it behind. Each test should fail when the behaviour it describes breaks, without losing any present check.

The weakness here is in the tests' own logic. They run the right code, but they pick inputs for which a correct and a wrong implementation give the same answer, or they read a result that already has the expected value before anything happens. A test like that stays green through the regression it was written for. I take them one by one, ask which plausible wrong behaviour would still pass, and choose inputs that separate the two.

The sum-column sort is the clearest case. The test compares "20 (20,0%)" with "80 (80,0%)" and expects a negative result. As numbers 20 comes before 80, but as text '2' also comes before '8', so a handler that simply compared strings would pass. With "9 (9,0%)" against "80 (80,0%)" the two orders part: by number 9 comes first and the result is negative, while as text '9' sorts after '8' and the result is positive. "100 (50,0%)" against "20 (10,0%)" does the same from the other side.

The second sort check has a different hole. It expects 0 for "0" against 0.0, but SortResult on fresh DataGridViewSortCompareEventArgs is already 0. A handler that returned without deciding anything would satisfy it. The grid uses SortResult only when Handled is true and otherwise falls back to its own comparison, so the helper should require Handled before it returns the number. That gives the zero a meaning: the handler looked at the cells and found them equal.

I put that requirement inside the compare delegate rather than beside each call, because every comparison depends on it. I also compare a filled cell, "20 (20,0%)", with 0.0 in both directions. Without that, a handler that treated every string and double pair as equal would still pass. The handler probably sets Handled and parses the leading number already; if it does not, the failure points at a real sorting fault and the test should not be softened to suit it.

The edit control check has the same kind of coincidence. The classes are 0–20, 20–60 and 60–100, and the data are 10, 55 and 90, giving indices 0, 1 and 2. If the control threw the manual bounds away and built three equal intervals over 10 to 90, they would meet at about 36.7 and 63.3, and the three values would still give 0, 1 and 2 with a count of 3. Three quantiles of one value each would do so too.

So I ask for values that lie between the manual bounds and the rebuilt ones. 25 belongs to 20–60 and gives 1, whereas the equal intervals give 0; 62 belongs to 60–100 and gives 2, whereas they give 1. I add the bounds 20 and 60 themselves as well. I considered comparing the von and bis of each class, but going through AnalyseIndex keeps the test on what a user of the control gets, and it works whether the control holds the same object or a copy.

In the equal-interval test, the four classes cover 0 to 100, but only 25 is tried as an inner bound. With 55 as the sole value in the third class, a last bound at 90 instead of 75 would go unnoticed. Trying 24.9, 25, 49.9, 50, 74.9 and 75 fixes every inner bound from both sides. The comment also says the outer classes are open, yet only 150 is tried; a value below the range is the missing half, so -50 has to give 0.

A range that starts at 0 hides one more mistake: dividing the upper limit by the class count gives 25, exactly what dividing the width of the range gives. I therefore want a second case over 100 to 200. Correct bounds there are 125, 150 and 175, so 125 gives index 1 and 175 gives index 3. If the width were taken from the upper limit it would be 50, and the bounds would be elsewhere. It is a separate test, so a failure says at once which of the two ranges went wrong.

The quantile test sets out the groups {1,2}, {3,4}, {5,6} and {7,8} in its comment, but asks only about 2, 3, 4 and 8. Nothing touches the third class, and a split that put 5, 6 and 7 together would pass although its counts are unequal. Asking about all eight values in order and expecting 0, 0, 1, 1, 2, 2, 3, 3 covers the four present checks and states the equal counts directly. I use a fresh ordered list for this instead of the values array, since the call may well sort its input in place.

The gradient check uses Assert.All over Farbverlauf, and Assert.All succeeds on an empty collection. If centring on the only class cleared the gradient, no share would be NaN because there would be none. An explicit non-empty check closes that. Floating-point division by zero also has two outcomes: 0/0 is NaN, but 1/0 is infinity, and float.IsNaN is false for infinity. Since an empty range around the only class is the likely source of bad shares, both have to be ruled out.

Loading a file without a classification has a problem of isolation. The name easymap-test-no-classification.xml is the same for every run, so two runs at once on one machine can collide, and a sharing error raised during the load would even count as the expected read error. The file is also never deleted. A name with a new Guid and a finally block that deletes the file settle both. I also reject FileNotFoundException, because the file does exist and such an error would mean its content was never examined.

Deleting the file has one consequence: if the loader kept it open after failing, the delete would throw on Windows. The loader probably closes it, but that still has to be checked. I would rather see that failure than swallow it, as a user could not repair or replace a file held that way. I leave the expected exception type open, because nothing in the test says which type the loader promises.

In the histogram test, column 25 is read only at row 100. The band runs from row 80 to 150 and the value 50 occurs twice, so if height follows the count, a single value fills only the lower half, from about row 115. A single count drawn by mistake at column 25 would leave row 100 white and pass. Reading row 140 as well catches it, and column 75 needs the same treatment. Column 50 must also be black at row 140, which backs the comment that it fills from the bottom up.

I leave the columns for 0 and 100 alone, because they sit on the edge of the picture, where a border could decide the colour. All the present expectations stay, either as they are or within a wider one. What the tests should now pin down is simple to state: text ordering, an undecided comparison, rebuilt classes, a misplaced bound, an unequal quantile, an empty or infinite gradient and a stray low bar each make at least one check fail.

@@ -27,15 +27,41 @@
 
             // 55 lies in 50–75, the third class, index 2.
             Assert.Equal(2, classification.AnalyseIndex(55.0));
+            // 25, 50 and 75 are where two classes meet. A shared bound belongs to the upper class,
+            // and a value just below it stays in the lower one.
+            Assert.Equal(0, classification.AnalyseIndex(24.9));
+            Assert.Equal(1, classification.AnalyseIndex(25.0));
+            Assert.Equal(1, classification.AnalyseIndex(49.9));
+            Assert.Equal(2, classification.AnalyseIndex(50.0));
+            Assert.Equal(2, classification.AnalyseIndex(74.9));
+            Assert.Equal(3, classification.AnalyseIndex(75.0));
+            // The outer classes hold the ends of the range. They are open, so values beyond the
+            // range on either side still fall into them.
             Assert.Equal(0, classification.AnalyseIndex(0.0));
-            // 25 is where the first two classes meet and gives index 1, so a shared bound belongs
-            // to the upper class.
-            Assert.Equal(1, classification.AnalyseIndex(25.0));
-            // The outer classes are open, so values beyond the range still fall into them.
+            Assert.Equal(3, classification.AnalyseIndex(100.0));
+            Assert.Equal(0, classification.AnalyseIndex(-50.0));
             Assert.Equal(3, classification.AnalyseIndex(150.0));
         }
 
         [Fact]
+        public void EqualIntervalClassesAreCountedFromTheLowerEndOfTheRange()
+        {
+            var classification = new Klassifizierung();
+            classification.DataType = typeof(double);
+
+            // Over 0 to 100 the upper limit and the width of the range are the same number. Over
+            // 100 to 200 they differ, and the classes must meet at 125, 150 and 175.
+            Assert.Equal(4, classification.GenAequidistant(4, 100.0, 200.0));
+
+            Assert.Equal(0, classification.AnalyseIndex(110.0));
+            Assert.Equal(0, classification.AnalyseIndex(124.9));
+            Assert.Equal(1, classification.AnalyseIndex(125.0));
+            Assert.Equal(2, classification.AnalyseIndex(150.0));
+            Assert.Equal(2, classification.AnalyseIndex(174.9));
+            Assert.Equal(3, classification.AnalyseIndex(175.0));
+        }
+
+        [Fact]
         public void QuantileClassesHoldEqualCountsAndGiveOneLegendEntryEach()
         {
             var classification = new Klassifizierung();
@@ -43,13 +69,14 @@
             double[] values = { 8, 1, 7, 2, 6, 3, 5, 4 };
 
             // The eight values are unsorted. Sorted they form four classes of two each: {1,2},
-            // {3,4}, {5,6}, {7,8}. That gives 2 → 0, 3 and 4 → 1, and 8 → 3, as checked below.
+            // {3,4}, {5,6}, {7,8}.
             Assert.Equal(4, classification.GenGleichverteilt(4, values));
 
-            Assert.Equal(0, classification.AnalyseIndex(2.0));
-            Assert.Equal(1, classification.AnalyseIndex(3.0));
-            Assert.Equal(1, classification.AnalyseIndex(4.0));
-            Assert.Equal(3, classification.AnalyseIndex(8.0));
+            // Every value is asked for, so each index must come out exactly twice. The values are
+            // listed anew in ascending order, so the check does not depend on the order of the
+            // array after the call.
+            double[] ascending = { 1, 2, 3, 4, 5, 6, 7, 8 };
+            Assert.Equal(new[] { 0, 0, 1, 1, 2, 2, 3, 3 }, ascending.Select(v => classification.AnalyseIndex(v)));
             string legend = new ClassicLegendPainter().RenderLegendAsHtml(classification, "Umsatz");
             Assert.Contains("Umsatz", legend);
             // Splitting at "<v:rect" gives one piece more than there are occurrences, so
@@ -98,6 +125,14 @@
                 // Each of 10, 55 and 90 lies in a different class of 0–20, 20–60 and 60–100,
                 // giving indices 0, 1 and 2.
                 Assert.Equal(new[] { 0, 1, 2 }, new[] { 10.0, 55.0, 90.0 }.Select(v => edit.Klassifizierung.AnalyseIndex(v)));
+                // Three classes rebuilt from the data would give the same indices. Equal intervals
+                // over 10 to 90 meet at about 36.7 and 63.3, so they would put 25 in the first
+                // class and 62 in the second. The classes handed over put them one class higher.
+                Assert.Equal(1, edit.Klassifizierung.AnalyseIndex(25.0));
+                Assert.Equal(2, edit.Klassifizierung.AnalyseIndex(62.0));
+                // The bounds set by hand are still the places where the classes meet.
+                Assert.Equal(1, edit.Klassifizierung.AnalyseIndex(20.0));
+                Assert.Equal(2, edit.Klassifizierung.AnalyseIndex(60.0));
             }
         }
 
@@ -118,15 +153,28 @@
                     // comparison.
                     var e = new System.Windows.Forms.DataGridViewSortCompareEventArgs(sumColumn, a, b, 1, 2);
                     sortCompare.Invoke(list, new object[] { null, e });
+                    // SortResult is 0 from the start, and the grid uses it only when Handled is
+                    // set. Without this check a handler that decides nothing would look like one
+                    // that finds the cells equal.
+                    Assert.True(e.Handled);
                     return e.SortResult;
                 };
 
                 // The cells as the list fills them: the sum with its share of the total, the sum alone when the total is 0,
                 // and the placeholder before that.
                 Assert.True(compare("20 (20,0%)", "80 (80,0%)") < 0);
+                // 20 and 80 have the same order as text and as numbers. 9 and 80 do not, and
+                // neither do 100 and 20, so these only come out right when the sums are compared.
+                Assert.True(compare("9 (9,0%)", "80 (80,0%)") < 0);
+                Assert.True(compare("80 (80,0%)", "9 (9,0%)") > 0);
+                Assert.True(compare("100 (50,0%)", "20 (10,0%)") > 0);
+                Assert.True(compare("20 (10,0%)", "100 (50,0%)") < 0);
                 // A string and a double must compare without throwing, and "0" against 0.0 must
                 // come out as equal.
                 Assert.Equal(0, compare("0", 0.0));
+                // Not every string equals the double, though: a sum of 20 is above 0.0.
+                Assert.True(compare("20 (20,0%)", 0.0) > 0);
+                Assert.True(compare(0.0, "20 (20,0%)") < 0);
             }
         }
 
@@ -143,25 +191,43 @@
             // As the command runs when the user picks "asymmetric gradient" with the single class selected.
             command.GetMethod("DoCommand", new[] { typeof(Klassifizierung), typeof(int) }).Invoke(null, new object[] { classification, 0 });
 
-            // With one class, none of the gradient's stop shares (Anteil) may end up as NaN, and
-            // the class keeps its representative colour.
-            Assert.All(classification.Farbverlauf, stop => Assert.False(float.IsNaN(stop.Anteil)));
+            // Assert.All passes on an empty collection, so the gradient must be seen to have stops.
+            Assert.NotEmpty(classification.Farbverlauf);
+            // With one class, none of the gradient's stop shares (Anteil) may end up as NaN or
+            // infinite, the two results of a division by zero, and the class keeps its
+            // representative colour.
+            Assert.All(classification.Farbverlauf, stop =>
+            {
+                Assert.False(float.IsNaN(stop.Anteil));
+                Assert.False(float.IsInfinity(stop.Anteil));
+            });
             Assert.Equal(before, BriveVik.Common.Graphics.CommonBrush.GetRepresentativeColor(classification.GetKlasse(0).farbe));
         }
 
         [Fact]
         public void LoadingAFileWithoutAClassificationGivesAReadError()
         {
-            string file = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "easymap-test-no-classification.xml");
-            // A file with only an empty root element holds no classification. The file is written
-            // to the temp folder under a fixed name.
-            System.IO.File.WriteAllText(file, "<?xml version=\"1.0\"?><SavedKlassifizierung></SavedKlassifizierung>");
-
-            var error = Assert.ThrowsAny<System.Exception>(() =>
-                BriveVik.Classify.WinForms.UI.EditCtrlCommands.CmdLoadKlassifizierungFromXml.LoadFromXmlFile(file, typeof(double)));
-
-            // Loading must throw some exception, but not a NullReferenceException.
-            Assert.IsNotType<System.NullReferenceException>(error);
+            // The name is new for each run, so that runs at the same time do not get in each
+            // other's way. A sharing error would otherwise pass for the read error wanted here.
+            string file = System.IO.Path.Combine(System.IO.Path.GetTempPath(),
+                "easymap-test-no-classification-" + System.Guid.NewGuid().ToString("N") + ".xml");
+            try
+            {
+                // A file with only an empty root element holds no classification.
+                System.IO.File.WriteAllText(file, "<?xml version=\"1.0\"?><SavedKlassifizierung></SavedKlassifizierung>");
+
+                var error = Assert.ThrowsAny<System.Exception>(() =>
+                    BriveVik.Classify.WinForms.UI.EditCtrlCommands.CmdLoadKlassifizierungFromXml.LoadFromXmlFile(file, typeof(double)));
+
+                // Loading must throw some exception, but not a NullReferenceException.
+                Assert.IsNotType<System.NullReferenceException>(error);
+                // The file is there, so the error must come from its content.
+                Assert.IsNotType<System.IO.FileNotFoundException>(error);
+            }
+            finally
+            {
+                System.IO.File.Delete(file);
+            }
         }
 
         [Fact]
@@ -211,9 +277,15 @@
                 // The white band under the colour strip spans rows 80 to 150; the most frequent
                 // value, 50, fills its column from the bottom up.
                 Assert.Equal(System.Drawing.Color.Black.ToArgb(), bitmap.GetPixel(50, 100).ToArgb());
-                // Column 25 at row 100 must stay white, since no value of 0, 50, 50, 100 falls at
-                // that column.
-                Assert.Equal(System.Drawing.Color.White.ToArgb(), bitmap.GetPixel(25, 100).ToArgb());
+                Assert.Equal(System.Drawing.Color.Black.ToArgb(), bitmap.GetPixel(50, 140).ToArgb());
+                // Columns 25 and 75 must stay white, since no value of 0, 50, 50, 100 falls at
+                // them. A value that occurs once reaches only half as high as 50 does, so a
+                // misplaced one would not show at row 100; row 140 near the bottom is read too.
+                foreach (int column in new[] { 25, 75 })
+                {
+                    Assert.Equal(System.Drawing.Color.White.ToArgb(), bitmap.GetPixel(column, 100).ToArgb());
+                    Assert.Equal(System.Drawing.Color.White.ToArgb(), bitmap.GetPixel(column, 140).ToArgb());
+                }
             }
         }
 
